A deferred selection keeps the first target it ever finds. If its binding is later replaced or removed, or the element leaves its owner, Target and Origin still answer with the old selection, so a rewired template quietly works on the wrong one. Target and Origin should always reflect the current bindings, and be null when there is none.

Wiring can also lead back to the element itself, and reading Origin then never ends. Origin should be null in that case. Since an unbound element gives null too, callers need a public read-only `IsCircular` property to tell the two apart. Persisted data must stay as it is.

The trouble starts with the `target` field. The Target getter returns `this.target ?? ReloadTarget()`, and ReloadTarget assigns the field as soon as a matching binding exists. From then on the left side of the `??` is never null, so the bindings are not consulted again through that property. The comment on the getter describes only the other half: with no owner or no match nothing is cached and the lookup is repeated. A miss is therefore always fresh, while a hit is frozen for the life of the object.

Take an element `d` bound to a selection `s1`. The first read of `d.Target` gives `s1`. If the binding is then replaced by one that leads to `s2`, the present getter still gives `s1`, and Origin, which is built on Target, gives the origin of `s1`. If the binding is simply removed, both still answer from `s1`. With the lookup done on each read, the second case gives `s2` and the third gives null.

ReloadTarget does not fully repair this even when it is called directly. When no binding is found it returns null but leaves the field as it was, so the next read of Target brings the old selection back. Clearing the field there would help only callers who know they have to ask for a reload, and nothing in the property tells them so. The staleness has to be solved where Target is read.

One way is to keep the cache and validate it, by remembering the binding the target came from and checking that it still applies. But the rule is that the first binding whose Source is this element wins, so a valid check has to confirm that the remembered binding is still in the list and still first. That is the same scan as the lookup itself, and the cache would save nothing. Subscribing to changes on the owner is the other option, but it depends on what notifications the collection offers, and it adds state that must be detached again. Dropping the field is simpler and cannot go stale.

The price is a pass over the owner's bindings on every read of Target. An unbound element already pays this today, and the lists in a template are probably short. I keep ReloadTarget with its name and return type, since other code in the assembly may call it; it now just returns what it finds. Its cast to Selection also stays, so a binding to something else still raises InvalidCastException rather than being skipped in silence.

The second problem is in Origin, which returns `Target.Origin`. I know that a Selection answers with itself when its own Target is null, and otherwise passes the question on to that Target's Origin. The two classes therefore call each other along the chain. That works as long as the chain ends in a plain selection, but nothing stops it from closing on itself.

The smallest example is an element `d` whose exposed selection `e`, with `d` as its Target, is also the destination of `d`'s own binding. Today `d.Origin` asks `e.Origin`, which asks `d.Origin` again, until the stack overflows, and a process cannot catch that and carry on. Once bindings are followed live, such a state takes effect at the moment of rewiring, even on an element that has been read before, so I want both matters settled together.

I therefore walk the chain in a loop inside this class. Starting from this element, each step takes the current Target. If that is null the chain is open and the answer is null. If the selection has no Target of its own, it ends the chain and I return its Origin, which leaves the final word to Selection as now. Otherwise the walk moves to the deferred element behind it. Elements already passed are kept in a list, and meeting one again ends the walk. For `d` and `e` above, the first step passes `d` and arrives at `d` again, so Origin is null.

I compare passed elements by reference and not through a hash set, because I do not want the result to depend on how the base class may define equality; two distinct elements that happen to be equal are not a loop. The scan of the list makes a long chain quadratic, which is no concern at the depths a template is likely to have. A loop that starts further along, where this element leads into a circle it is not part of, is caught too, because every element on the way is recorded.

Null from Origin would now mean either unbound or looping, and whoever builds the template needs to know which it is. Throwing from the getter would be louder, but Origin already uses null for having no answer, and a property that is read casually should not start to raise a new exception. So `IsCircular` reports the loop and shares the same walk, which keeps the two answers consistent. It carries neither the DataMember nor the Persistent attribute, just as Origin carries none, so what is stored should not change; the removed field had no such attribute either.

Tests should pin down the replaced binding, the removed binding and the element without an owner, each after Target has already been read once, because only then does the old behaviour show. For chains I would cover a direct binding, a selection exposed through a second deferred element, the self loop, and a loop entered from outside, checking Origin and `IsCircular` together. An unbound element must give null and false. One more case should confirm that a destination of the wrong type still raises InvalidCastException.

@@ -1,13 +1,15 @@
 /*
  * Element that defers to a Selection reached through the first Binding in Owner.Bindings whose
- * Source is this element, and caches it once found. Origin is taken from that Selection and
- * Direction is fixed to Signal. ToExposed wraps this element in a new Selection, and Alias is the
- * only field persisted beyond the base ones.
+ * Source is this element, looked up on every read. Origin is the Selection that ends the chain of
+ * bindings and exposed selections starting here, and is null when that chain is open or loops;
+ * IsCircular reports the loop. Direction is fixed to Signal. ToExposed wraps this element in a new
+ * Selection, and Alias is the only field persisted beyond the base ones.
  */
 using System;
 using System.Linq;
 using System.Security;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.Data;
 using JaldeMex.ProcessExpert.FoundationEssentials;
@@ -29,8 +31,6 @@
     [Persistent]
     private String alias;
     
-    private Selection target;
-
     [DataMember]
     [Persistent]
     public String Alias
@@ -57,15 +57,32 @@
     [DataMember]
     public Selection Target
     {
-      // With no owner or no matching binding this returns null and caches nothing, so the lookup
-      // runs again on the next read.
-      get { return this.target ?? ReloadTarget(); }
+      // Looked up on every read, so that a binding replaced or removed after an earlier read is
+      // noticed. Null with no owner or no matching binding.
+      get { return ReloadTarget(); }
       internal set { Helper.Drain(value); }
     }
 
     public Selection Origin
     {
-      get { return null != Target ? Target.Origin : null; }
+      // Null when the chain is open and also when it loops; IsCircular tells the two apart.
+      get
+      {
+        bool circular;
+        return FollowChain(out circular);
+      }
+    }
+
+    // True when the bindings lead from this element to an element already passed, so that no
+    // Selection ends the chain. Computed on every read, neither serialized nor persisted.
+    public bool IsCircular
+    {
+      get
+      {
+        bool circular;
+        FollowChain(out circular);
+        return circular;
+      }
     }
 
     internal DeferredSelection()
@@ -84,7 +101,39 @@
       });
 
       // The cast throws InvalidCastException if the bound destination is not a Selection.
-      return null == b ? null : target = ((Selection) b.Destination);
+      return null == b ? null : (Selection) b.Destination;
+    }
+
+    // Follows bindings and exposed selections from this element to the Selection that ends the
+    // chain. Done in a loop, as asking Target.Origin would recurse without end on circular wiring.
+    private Selection FollowChain(out bool circular)
+    {
+      List<DeferredSelection> passed = new List<DeferredSelection>();
+      DeferredSelection current = this;
+      circular = false;
+
+      // Compared by reference: an equal but distinct element does not close a loop.
+      while (!passed.Any(delegate(DeferredSelection x) { return ReferenceEquals(x, current); }))
+      {
+        passed.Add(current);
+
+        Selection next = current.Target;
+        if (null == next)
+        {
+          return null;
+        }
+
+        DeferredSelection inner = next.Target;
+        if (null == inner)
+        {
+          return next.Origin;
+        }
+
+        current = inner;
+      }
+
+      circular = true;
+      return null;
     }
 
     public Selection ToExposed()
